Give the user a way to cancel an in-place text edit on a text shape. Today Escape only closes the text box, exactly as unselecting the shape does, so a mistaken edit stays and has to be retyped by hand. Escape should discard what was typed since the double-click that opened the box and bring back the earlier text. Ctrl+Enter should finish the edit and keep the text, so the keyboard can still do that. Unselecting keeps the text as before. If a sequence value arrives during an edit, Escape must not bring back the older value.

An in-place edit can currently end in two ways, and both do the same thing to the text box. `TextBox_OnKeyUp` reacts to Escape by setting `IsHitTestVisible` and `IsEnabled` to false, and `Unselect` sets the same two properties to false. Neither place touches what the user typed, and the comment on the key handler even says that Escape ends editing without changing the text. So the key that users normally expect to mean cancel actually accepts the edit.

The cause is that nothing records the text an edit starts from. `ContentControl_MouseDoubleClick` checks `_isSelected` and then makes the box hit-testable and enabled, but it does not look at `textBox.Text`. By the time Escape arrives, the earlier text is gone as far as the shape is concerned. I therefore need a snapshot taken when the box opens, and a closing step that knows whether the typed text should survive.

I keep the snapshot in a private string field, `_textBeforeEdit`, where null means that no edit started by a double-click is in progress. A separate boolean would have to be kept in step with the string, while null already gives me the second state. An empty box yields an empty string, which differs from null, so an edit that starts from an empty box can also be cancelled correctly.

Take a shape whose box holds "Invoice". The user double-clicks, types until it reads "Invoixe 2", and presses Escape. Under the present lines the box is disabled and still shows "Invoixe 2". Under the new lines the double-click stores "Invoice", and Escape assigns it back before disabling the box, so the shape shows "Invoice" again. If the user presses Ctrl+Enter instead, the box closes and "Invoixe 2" stays.

The snapshot must not be taken on every double-click. A double-click inside the open box, for example to select a word, probably raises the same event on the surrounding content control. If that overwrote the snapshot, Escape would return "Invoixe" rather than "Invoice". `BeginEdit` therefore stores the text only when `_textBeforeEdit` is null. I prefer this test to asking whether `textBox.IsEnabled` is false, because a box could be enabled without a double-click having opened it.

That last case also decides what Escape does without a snapshot. If the box is open for any reason other than a double-click, `_textBeforeEdit` is null and there is no earlier text to return to. `EndEdit(false)` then only closes the box and leaves its text alone, which is what Escape does today. Assigning null or an empty string there would destroy text the user never agreed to lose.

The order inside `EndEdit` matters. The properties object is probably bound to the box text, and a binding of that kind may write its value back only when the box loses focus. Disabling the box takes the focus away, so I assign the restored text first and disable the box afterwards. The bound value should then end up as the restored text and not the rejected one. I also skip the assignment when the text has not changed, so an Escape without typing causes no needless text update.

`Increment` needs attention because it assigns the next sequence value to `textBox.Text` directly, whether or not an edit is open. Suppose the box shows "0007", the user double-clicks, and `Increment` then puts "0008" in the box. A snapshot left at "0007" would make Escape bring back a sequence number that has already been passed. I therefore move the snapshot forward to the new text, but only when a snapshot exists. Setting it outside an edit would make the next double-click believe that an edit is already running.

Once Escape discards, the keyboard needs another way to finish and keep the text. Plain Enter is not available, since in a multi-line box it should insert a line break, so I use Ctrl+Enter. As far as I know, a WPF `TextBox` binds Enter and Shift+Enter to breaks but not Ctrl+Enter, so no stray newline should appear, and this is worth confirming by hand. I check it in the existing key-up handler. This means Ctrl must still be held when Enter is released, which is how the combination is normally pressed.

An alternative would be to leave Escape alone and put cancelling on another key, or to rely on the undo support of the text box. The first would keep the surprising meaning of Escape. The second makes the user guess how many undo steps belong to this edit, and a sequence value assigned in between complicates that further. A snapshot has a clear boundary, which is the double-click that opened the box.

`Unselect` keeps its result: it now calls `EndEdit(true)`, which sets the same two properties to false and clears the snapshot before `RebuildTextValues` runs. Clearing it matters, because otherwise the next edit would restore text from the previous one. The date and incremental shapes derive from this class and call `RemoveEditable` after creation, so they probably never reach `BeginEdit` at all. The new members are private, so derived shapes compile as they do now.

Tests should pin down that Escape restores "Invoice" after typing, and that a second double-click during the edit does not change what is restored. They should also show that Ctrl+Enter and `Unselect` keep the typed text, and that a later edit cancelled with Escape returns to that kept text. One more case should call `Increment` in the middle of an edit and check that Escape leaves the new sequence value in place. The file's opening comment describes how editing ends, so I update it together with the comment on the key handler.

@@ -2,7 +2,8 @@
  * Draws a rectangle shape holding a ScalingTextBox the user can edit in place. Nothing visual
  * exists until FinishCreatingShape builds the grid and text box; the handlers check textBox for
  * null so earlier events are ignored. Editing follows a fixed order: the shape must be selected, a
- * double-click enables the box, and Escape or unselecting disables it again. In field-code mode an
+ * double-click enables the box, and Escape, Ctrl+Enter or unselecting disables it again. Escape
+ * puts back the text from before the edit, the other two keep what was typed. In field-code mode an
  * empty, unselected box shows a placeholder, tracked by _isInfoTextSet so it is cleared rather
  * than kept as user text. An optional SequenceDataSource lets Increment replace the text with the
  * next sequence value.
@@ -40,6 +41,11 @@
         protected ScalingTextBox textBox;
         private bool _isSelected;
 
+        /// <summary>
+        /// The text Escape returns to; null while no edit started by a double-click is in progress.
+        /// </summary>
+        private string _textBeforeEdit;
+
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -73,6 +79,9 @@
                 return;
             DataSource.Increment();            
             textBox.Text = DataSource.GetText(DrawCodes.None);
+            // Cancelling a running edit must not bring back the previous sequence value.
+            if (_textBeforeEdit != null)
+                _textBeforeEdit = textBox.Text;
             _isInfoTextSet = false;
         }
 
@@ -182,8 +191,8 @@
             if (textBox != null)
             {
                 _isSelected = false;
-                textBox.IsHitTestVisible = false;
-                textBox.IsEnabled = false;
+                // Clicking elsewhere accepts the typed text; only Escape discards it.
+                EndEdit(true);
                 RebuildTextValues();
             }
         }
@@ -270,8 +279,7 @@
         {
             if (_isSelected)
             {
-                textBox.IsHitTestVisible = true;
-                textBox.IsEnabled = true;
+                BeginEdit();
             }
         }
 
@@ -335,14 +343,49 @@
         }
 
         /// <summary>
-        /// Escape ends editing without changing the text.
+        /// Opens the box for typing and remembers its text. A double-click inside the open box, for
+        /// example to select a word, can arrive here too, so an existing snapshot is kept.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (_textBeforeEdit == null)
+                _textBeforeEdit = textBox.Text;
+
+            textBox.IsHitTestVisible = true;
+            textBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Closes the box and forgets the snapshot. Without a snapshot there is nothing to return
+        /// to, so the text stays even when keepText is false.
+        /// </summary>
+        private void EndEdit(bool keepText)
+        {
+            var textBeforeEdit = _textBeforeEdit;
+            _textBeforeEdit = null;
+
+            // Restore before disabling: the box loses focus then, and a binding that updates on
+            // lost focus has to see the restored text.
+            if (!keepText && textBeforeEdit != null && textBox.Text != textBeforeEdit)
+                textBox.Text = textBeforeEdit;
+
+            textBox.IsHitTestVisible = false;
+            textBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Escape cancels the edit and restores the earlier text; Ctrl+Enter ends the edit and
+        /// keeps the text, since Enter alone inserts a line break.
         /// </summary>
         private void TextBox_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                textBox.IsHitTestVisible = false;
-                textBox.IsEnabled = false;
+                EndEdit(false);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                EndEdit(true);
             }
         }
 
